When a popup opens over the web casino and no screenshot of the web view can be loaded, the background keeps whatever it showed before, which may be the frame captured for an earlier popup. Scene designers should be able to choose, in the inspector, an image to appear in that case. Scenes that choose none must behave as they do today, and popups must still open.

Before a popup, AllowPopupInit reads the captured frame into currentFrame and passes it to OnImageLoaded only when it is not null. There is no other branch, so a null frame changes nothing on the background. The method still returns true, and OnPopupInit then hides the web view. The player therefore sees the popup over whatever _BGImg held last, and after one successful capture that is probably an old picture of the game, with an outdated state in it.

I want this to be a scene setting, because the right stand-in picture is an art decision. A public Sprite field beside _BGImg fits how the other scene references are wired, and it has the type that currentFrame already has. Clearing the background to null would avoid the stale frame too, but it would leave a hole behind the popup and change every existing scene. Refusing the popup by returning false is worse: it would block a dialog over a cosmetic failure.

The null frame gets its own else branch, which calls a small private method. I do not route the fallback through OnImageLoaded with true, because that flag would claim a load that has not happened. The method assigns sprite2D on _BGImg directly, and it does so only when both the image target and the fallback are present. An existing scene has no value for the new field, so it stays null there and the method returns without touching the background. That keeps the feature opt-in. WebCasinoGame is also registered by type for its scene and driven through OnClickBackListener elsewhere; neither is affected by one more optional field.

Take a first popup whose frame loads as sprite A, then a second whose ReadImageFromFile result is null. Under the present lines the second popup appears over A. With a fallback F assigned, the second popup appears over F instead. With nothing assigned it still appears over A. If a third popup loads frame C, the non-null branch runs as before and C should replace F, so the fallback does not stick once captures work again. The setting only reacts to a null frame: should the capture hand back the path of an older file that still loads, currentFrame is not null and that older picture is used. Whether that can happen depends on WebViewController and still has to be checked.

A test should pin down the null frame with a fallback assigned, the null frame without one, and a good frame following a failed one. It should also cover a missing _BGImg with a fallback set, which must not throw. In each of these cases AllowPopupInit has to return true. Forcing a null frame probably needs a seam around the static capture and read calls, so a manual check in the scene may be the practical first step.

@@ -18,6 +18,9 @@
     public UILableIncrementEffect _ChipBalanceLabel;
     public UISprite _HeaderSprite;
     public UI2DSprite _BGImg;
+    // Optional. Shown behind a popup when no screenshot of the web view could be loaded.
+    // Leave it empty to keep whatever the background shows at that moment.
+    public Sprite _FallbackBGSprite;
     #endregion 
 
     #region PRIVATE VARIABLES
@@ -142,6 +145,10 @@
         {
             OnImageLoaded(true, currentFrame);
         }
+        else
+        {
+            ShowFallbackBackground();
+        }
         JalvabexUtils.Log("~~~~~~~~~~~~~~~~~~: Time Tacken for rendering image : "+ (DateTime.Now - currentStepStartTime).Milliseconds +" ms",GAMETRACE.WEBCASINO);
 
         var processingTime = DateTime.Now - processStartTime;
@@ -152,6 +159,20 @@
         processStartTime = default(DateTime);
         // Popup initialisation is always allowed, whether or not the screenshot loaded.
         return true;
+    }
+
+    // Puts the fallback image behind the popup, so that a frame captured for an earlier popup
+    // is not shown again as if it were the current one.
+    void ShowFallbackBackground()
+    {
+        // Without an assigned fallback the current background stays as it is.
+        if (_BGImg == null || _FallbackBGSprite == null)
+        {
+            return;
+        }
+
+        JalvabexUtils.Log("ShowFallbackBackground() : No screenshot, setting fallback sprite", GAMETRACE.WEBCASINO);
+        _BGImg.sprite2D = _FallbackBGSprite;
     }
 
     protected override void OnPopupInit()
